Invitations that arrive while the player sits in a "customsolo" room are thrown away: subscribers never hear of them, even if the player leaves seconds later with plenty of time to answer. Friend and room requests are lost that way. The player should still not be disturbed in such a room, but should get the waiting invitations on leaving it, oldest first and with their original arrival time. Any whose answer time has run out, or that belong to a lost connection, should not appear. Having no joined room at all should count as being free to receive invitations.

The starting point is the check at the top of OnInvitationReceived. It reads sfs.LastJoinedRoom.GroupId, and if that equals "customsolo" the method returns before the invitation is even taken out of the event parameters. Nothing is stored, so once the handler returns, this component has no trace that the invitation existed. The intent of not interrupting the player there makes sense; the loss is a side effect of having only two outcomes, raise now or forget.

The loss matters because an invitation has a lifetime. The SmartFox invitation object carries SecondsForAnswer, the time the inviter allows for a reply. A player who leaves the custom room well inside that window could still accept, but never gets the question. From the inviter's side it probably looks as if the player ignored them.

So I want a third outcome: hold the invitation and raise it when the player is free. The wrapper has to be created before the room check, not after it, because timeReceive must record the real arrival. CWInvitation already takes that value in its constructor, so moving the construction up is enough, and a held invitation reaches subscribers with the same data it would have had if raised at once.

A concrete case: an invitation with SecondsForAnswer of 30 arrives at Time.time 100 while the last joined room is in the customsolo group, and the player moves to a lobby room at 112. Under the present lines OnNewInvitation is never raised for it. Under the new lines it sits in heldInvitations, and when the room change comes in, HasExpired computes 112 - 100 = 12, which is below 30, so the event is raised with timeReceive still 100. A subscriber that counts down from that value shows 18 seconds left, which is the truth.

Now the same invitation with the player leaving at 135. The elapsed time is 35, which is at least 30, so it is taken off the queue and not raised. I use >= on purpose: at exactly 30 seconds there is no time left to answer, and a prompt that can only fail is worse than none. Invitations raised immediately do not go through this test at all. They have just arrived, and filtering them could change what subscribers get today, for instance if a sender used a zero limit.

For the trigger I considered polling in Update, since the component is a MonoBehaviour and Start already waits frame by frame for the connection. That would check the room every frame for something that changes rarely, when the client already announces it. Listening for ROOM_JOIN and USER_EXIT_ROOM fits the way this class works: listeners are registered together in Start and removed together in OnDestroy, so the new ones go in both places. Missing one in OnDestroy would leave the shared SmartFox object calling into a destroyed component.

Both room events go to one handler, OnRoomChanged, which ignores the event parameters and simply asks whether the player is still in a customsolo room. USER_EXIT_ROOM also fires when other people leave a room, but then the answer is unchanged and the handler returns at once. Entering a customsolo room raises ROOM_JOIN too, and there the check says the player is still busy, so nothing is released at the wrong moment. Using the same question for holding and for releasing means the two can't disagree about what counts as being in such a room.

That question needs care when no room is joined. The present expression dereferences LastJoinedRoom directly, so with no last joined room it throws inside the listener and the invitation is lost as well. After leaving a custom room without entering another, LastJoinedRoom is probably null by the time USER_EXIT_ROOM is dispatched, which is exactly when a release is wanted. IsInCustomSolo therefore treats a null room as not being in customsolo. I would confirm that timing against the client library; if the property is set later, the release simply waits for the next room event. If the player stays joined to some other room, LastJoinedRoom may keep pointing at the custom room, and the component goes on treating the player as busy, just as the present check does.

A Queue fits better than a List here. It gives arrival order for free, and taking each entry out before raising it means it can be raised only once. That matters for a real subscriber: the garage scene controller stores each invitation with dictInvitations.Add under its id, and a second Add with the same key throws. It also means that if a subscriber throws in the middle of a release, the offending invitation is already gone and the remaining ones stay queued for the next room change instead of being lost.

The connection is the other boundary. Invitations held when the link drops belong to a session that no longer exists, and a reply to them after a reconnect would most likely fail. The expiry test would catch many of them, but not a quick reconnect followed by joining a lobby room within the window. Clearing the queue on CONNECTION_LOST closes that gap, and the handler needs nothing beyond that one call.

I keep the rule for missing subscribers as it is. The null check on OnNewInvitation moves into RaiseNewInvitation, shared by the direct path and the release, so an invitation with nobody listening is discarded in either case. Holding for late subscribers is a separate question: the garage controller both subscribes and unsubscribes, and I do not want prompts piling up behind its back. The queue lives in the component, so if the component is destroyed during a solo match the held invitations go with it, which seems right since its subscribers are probably leaving too.

For the public surface, CWInvitation keeps its constructor and its three fields and only gains HasExpired, which takes the current time as an argument instead of reading the clock itself. That keeps the rule on the object that owns both numbers and makes it easy to check with plain values. OnNewInvitation keeps its delegate type, so existing handlers compile as they are. What they will notice is that the event can now arrive some time after timeReceive, and that several can come in a row when the player leaves a custom room.

A test should pin down a few things. An invitation received in a customsolo room raises nothing at first, then raises exactly once after a move to a room of another group, with its original timeReceive. Two held invitations come out in arrival order. One whose elapsed time equals SecondsForAnswer is dropped, and one just below it is delivered. Another user leaving the room, or the player joining a second customsolo room, releases nothing. A lost connection empties the queue, and an invitation outside customsolo, or with no joined room, is raised straight away.

@@ -1,8 +1,10 @@
 /*
  * Listens for SmartFox invitations and their replies once the shared connection is up, and removes
  * those listeners when the component is destroyed. Each incoming invitation is wrapped with its
- * arrival time and passed to subscribers of OnNewInvitation, unless the last joined room belongs
- * to the "customsolo" group. Accepted replies are told apart by a key in their data. A friend
+ * arrival time and passed to subscribers of OnNewInvitation. While the last joined room belongs to
+ * the "customsolo" group, invitations are held back instead, and those that can still be answered
+ * are passed on once the user has left it. Held invitations are forgotten when the connection is
+ * lost. Accepted replies are told apart by a key in their data. A friend
  * request adds the invitee as a buddy, and a custom-room request drops the invitee from the custom
  * room UI's invitee list.
  */
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// Pairs a server invitation with the Time.time value at which it arrived, and copies its Id into
-/// its own field.
+/// its own field. It can also tell when the inviter's time limit for an answer has run out.
 /// </summary>
 public class CWInvitation
 {
@@ -31,6 +33,14 @@
         invitation = _invitation;
         id = _invitation.Id;
     }
+
+    /// <summary>
+    /// True if, at the given Time.time value, no time is left to answer the invitation.
+    /// </summary>
+    public bool HasExpired(float now)
+    {
+        return now - timeReceive >= invitation.SecondsForAnswer;
+    }
 }
 
 public class InvitationController : MonoBehaviour
@@ -38,6 +48,9 @@
     SmartFox sfs;
     public delegate void DelegateNewInvitation(CWInvitation invitation);
     public event DelegateNewInvitation OnNewInvitation;
+
+    // Invitations that arrived while the user was in a customsolo room, oldest first.
+    readonly Queue<CWInvitation> heldInvitations = new Queue<CWInvitation>();
 
     IEnumerator Start()
     {
@@ -54,6 +67,11 @@
         sfs.AddEventListener(SFSEvent.INVITATION, OnInvitationReceived);
         sfs.AddEventListener(SFSEvent.INVITATION_REPLY, OnInvitationReply);
         sfs.AddEventListener(SFSEvent.INVITATION_REPLY_ERROR, OnInvitationReplyError);
+        // Held invitations are released when the user's room changes, and dropped with the
+        // connection.
+        sfs.AddEventListener(SFSEvent.ROOM_JOIN, OnRoomChanged);
+        sfs.AddEventListener(SFSEvent.USER_EXIT_ROOM, OnRoomChanged);
+        sfs.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
 
         yield return null;
     }
@@ -67,20 +85,54 @@
             sfs.RemoveEventListener(SFSEvent.INVITATION, OnInvitationReceived);
             sfs.RemoveEventListener(SFSEvent.INVITATION_REPLY, OnInvitationReply);
             sfs.RemoveEventListener(SFSEvent.INVITATION_REPLY_ERROR, OnInvitationReplyError);
+            sfs.RemoveEventListener(SFSEvent.ROOM_JOIN, OnRoomChanged);
+            sfs.RemoveEventListener(SFSEvent.USER_EXIT_ROOM, OnRoomChanged);
+            sfs.RemoveEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
         }
     }
 
     void OnInvitationReceived(BaseEvent evt)
     {
-        // While the user is in a room of the customsolo group, incoming invitations are dropped
-        // and subscribers never see them.
-        if (sfs.LastJoinedRoom.GroupId == "customsolo")
+        // Wrapped before the room check, so a held invitation keeps its real arrival time.
+        Sfs2X.Entities.Invitation.Invitation invitation = (Sfs2X.Entities.Invitation.Invitation)evt.Params["invitation"];
+        CWInvitation ivt = new CWInvitation(Time.time, invitation);
+
+        // While the user is in a room of the customsolo group, incoming invitations wait until
+        // the user has left it.
+        if (IsInCustomSolo())
         {
+            heldInvitations.Enqueue(ivt);
             return;
         }
 
-        Sfs2X.Entities.Invitation.Invitation invitation = (Sfs2X.Entities.Invitation.Invitation)evt.Params["invitation"];
-        CWInvitation ivt = new CWInvitation(Time.time, invitation);
+        RaiseNewInvitation(ivt);
+    }
+
+    void OnRoomChanged(BaseEvent evt)
+    {
+        // Also raised when other users leave a room, or when the user enters a customsolo room;
+        // nothing is released then.
+        if (IsInCustomSolo())
+            return;
+
+        // Each invitation leaves the queue before it is raised, so subscribers get it only once.
+        while (heldInvitations.Count > 0)
+        {
+            CWInvitation ivt = heldInvitations.Dequeue();
+            if (!ivt.HasExpired(Time.time))
+                RaiseNewInvitation(ivt);
+        }
+    }
+
+    bool IsInCustomSolo()
+    {
+        // There may be no last joined room; the user is free to get invitations then.
+        Sfs2X.Entities.Room room = sfs.LastJoinedRoom;
+        return room != null && room.GroupId == "customsolo";
+    }
+
+    void RaiseNewInvitation(CWInvitation ivt)
+    {
         // With no subscribers, the wrapped invitation is discarded.
         if (OnNewInvitation != null) OnNewInvitation(ivt);
     }
@@ -121,4 +173,10 @@
         // Raised when the user's own reply to an invitation fails; the error is only logged.
         Debug.LogError("Failed to reply to invitation due to the following problem: " + (string)evt.Params["errorMessage"]);
     }
+
+    void OnConnectionLost(BaseEvent evt)
+    {
+        // Invitations belong to the session that ended, so they must not show up after a reconnect.
+        heldInvitations.Clear();
+    }
 }
